The loan dialog changes or replaces contract data without leaving any record. It shortens a loan term that exceeds the system life in the caller's own model, even if the user then cancels. It also picks the loan type by position without noting when that position does not fit the list, and OK overwrites every contract value silently. When an economic calculation looks wrong, nobody can tell what the dialog did. We want the application's trace output to cover these cases, including OK without a chosen type, with the values involved. Apart from the trace messages, behaviour must stay as it is.

The dialog works directly on the model it is given, and at three points it does something with that model that nobody can reconstruct later. The constructor cuts Life down to systemLife, LoadValues turns the loan type's numeric value into a list position, and ButtonOk_Click overwrites the contract with whatever the controls hold. None of these steps says anything, so a surprising financing result can only be investigated by stepping through the form.

The shortened term is the clearest case. With Life 30 and systemLife 25, the present statement sets Life to 25 before the user sees anything, and the comment above it admits that this survives a cancel. The economy page passes its own Data.Loan straight in, so that change lands in live data. With the new lines the result is still 25, but a warning carrying both 30 and 25 goes out first. With Life 20 and systemLife 25 the condition is false as before, and nothing is traced. The warning has to come before the assignment, otherwise the old term is already lost.

The loan type is subtler. SelectedIndex receives the enum's numeric value, which is only right if the list holds its entries in enum order and is long enough. If the value is 1 and the list has a single entry, the combo box refuses the index with an ArgumentOutOfRangeException that says nothing about the contract. If the value is in range but the entry there has another type, the dialog quietly shows the wrong type, and a later OK stores it. The first case should leave an error with the type, index and number of entries. The second should leave a warning with both types and the position.

It is tempting to fix the lookup by searching for the matching type instead of using the position. I leave that alone: it would change which entry is selected and whether the constructor throws, which is a decision about behaviour rather than diagnostics. The check therefore only looks at the list and reports, and the original assignment still runs straight after it, with the same index and the same outcome. Once the trace shows that the mismatch really occurs, correcting the selection becomes a well-founded separate step.

For the OK click I want one message that shows the contract before and after. The handler assigns the fields one after another, so the earlier state has to be captured as text before the first assignment; keeping a reference to the model would not help, because it is that same object which changes. A trace per field would be noisier and harder to read next to a calculation. A single small description used for both halves also guarantees that the two sides list the same fields in the same order. If Life goes from 20 to 15 and nothing else is touched, the two halves differ only in the Life entry.

A combo box may have no selected item at the moment of OK. The present assignment then casts null and stores it, which is silent here and probably fails somewhere else much later. I keep storing exactly that, but warn beforehand. The description must cope with it too, since it runs again after the assignment; it writes a dash when there is no loan type. Without that guard the diagnostics themselves would throw where the handler finishes normally today, which would be worse than the silence.

As for the means, I use Trace from System.Diagnostics. It belongs to the platform, adds no dependency, and leaves it to the application whether and where listeners write. Debug would be the wrong choice, because its calls normally disappear from release builds, which is where such questions arise. The Trace calls in turn depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

The messages are in German, like the dialog's documentation comments, and start with FormLoan so they can be filtered. Numbers in the contract description are formatted with the invariant culture, so a rate of 4.5 looks the same on every machine and two traces can be compared directly. The model's property names are used as labels, because whoever reads the trace will be searching the code for exactly those. The description does contain loan amounts, so anyone who sets up a persistent listener should treat its output as contract data.

Severity follows consequence. An index outside the list is an error, since the selection normally fails right afterwards. A shortened term, a differing type and a missing selection are warnings, because the dialog carries on with data that may not be what the caller expects. An ordinary OK is information only.

A test can attach its own trace listener. It should pin that Life 30 against a system life of 25 yields 25 plus a warning with both numbers, and that Life equal to the limit yields no such warning. A contract whose type does not match its position should produce the mismatch warning while the selected index stays the enum's value. Confirming with OK should produce one message whose first half holds the old values and whose second half holds the new ones, and confirming without a selected type should warn and still complete.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuareTix.CPR_WebService;
@@ -51,7 +53,13 @@
             // Clamps before the editor limit is set, so the value written in LoadValues fits it.
             // For example, Life 30 with systemLife 25 becomes 25. The caller's model is changed
             // here even if the dialog is later cancelled.
-            if (_data.Life > systemLife) _data.Life = systemLife;
+            if (_data.Life > systemLife)
+            {
+                Trace.TraceWarning(
+                    "FormLoan: Kreditlaufzeit {0} überschreitet die Systemlebensdauer {1} und wird gekürzt.",
+                    _data.Life, systemLife);
+                _data.Life = systemLife;
+            }
             numericUpDownLifeTime.MaxValue = systemLife;
 
             LoadValues(residential);
@@ -160,6 +168,7 @@
             }
             // The list position is taken from the enum's numeric value. Changing the index raises
             // comboBoxLoanType_SelectedIndexChanged, which sets the credit controls' visibility.
+            TraceLoanTypeMismatch((int)_data.LoanType.TypeEnum);
             comboBoxLoanType.SelectedIndex = (int)_data.LoanType.TypeEnum;
             ultraCurrencyEditorLoanAmount.Value = Convert.ToDecimal(_data.PaymentAmount);
             ultraNumericEditorPercentFinanced.Value = _data.PercentFinanced;
@@ -169,6 +178,45 @@
             numericUpDownLifeTime.Value = _data.Life;
         }
 
+        /// <summary>
+        ///     Protokolliert, wenn der Kredittyp des Modells nicht zur Position in der Auswahlliste passt.
+        /// </summary>
+        /// <param name="index">Position, die in der Auswahlliste gesetzt werden soll.</param>
+        private void TraceLoanTypeMismatch(int index)
+        {
+            // Only reports. The caller sets the index afterwards in every case.
+            if (index < 0 || index >= comboBoxLoanType.Items.Count)
+            {
+                Trace.TraceError(
+                    "FormLoan: Kredittyp {0} (Index {1}) liegt außerhalb der Auswahlliste (Anzahl Einträge: {2}).",
+                    _data.LoanType.TypeEnum, index, comboBoxLoanType.Items.Count);
+                return;
+            }
+
+            var listed = (LoanType)comboBoxLoanType.Items[index];
+            if (listed.TypeEnum != _data.LoanType.TypeEnum)
+            {
+                Trace.TraceWarning(
+                    "FormLoan: Kredittyp {0} des Modells weicht vom Listeneintrag {1} an Index {2} ab.",
+                    _data.LoanType.TypeEnum, listed.TypeEnum, index);
+            }
+        }
+
+        /// <summary>
+        ///     Beschreibt den aktuellen Zustand des Kreditvertrages für die Protokollierung.
+        /// </summary>
+        /// <returns>Alle Werte des Kreditvertrages in einer Zeile.</returns>
+        private string DescribeLoan()
+        {
+            // The loan type can be null after OK if no list entry was selected.
+            return string.Format(CultureInfo.InvariantCulture,
+                "LoanType={0}, Amount={1}, PaymentAmountNotPercentFinanced={2}, PaymentAmount={3}, " +
+                "PercentFinanced={4}, LoanRate={5}, ExistingLoanRate={6}, Life={7}",
+                _data.LoanType == null ? "-" : _data.LoanType.TypeEnum.ToString(),
+                _data.Amount, _data.PaymentAmountNotPercentFinanced, _data.PaymentAmount,
+                _data.PercentFinanced, _data.LoanRate, _data.ExistingLoanRate, _data.Life);
+        }
+
         #endregion
 
         #region Events
@@ -182,6 +230,12 @@
         {
             // Runs before the dialog closes with DialogResult.OK. All values are copied back
             // without further checks beyond the editors' own Min/Max limits.
+            // The old state is kept as text, because the assignments change the same object.
+            var before = DescribeLoan();
+            if (comboBoxLoanType.SelectedItem == null)
+            {
+                Trace.TraceWarning("FormLoan: Kein Kredittyp ausgewählt, der Vertrag wird ohne Kredittyp übernommen.");
+            }
             _data.LoanType = (LoanType)comboBoxLoanType.SelectedItem;
             _data.Amount = Convert.ToDouble(ultraCurrencyEditorLoanCredit.Value);
             // Stores the percentage radio button's state, which is the same flag LoadValues read
@@ -192,6 +246,8 @@
             _data.LoanRate = Convert.ToDouble(ultraNumericEditorLoanRate.Value);
             _data.ExistingLoanRate = Convert.ToDouble(ultraNumericEditorExistingLoanRate.Value);
             _data.Life = Convert.ToInt32(numericUpDownLifeTime.Value);
+            Trace.TraceInformation("FormLoan: Kreditvertrag übernommen. Vorher: [{0}] Nachher: [{1}]",
+                before, DescribeLoan());
         }
 
         /// <summary>
